A tutorial hint is placed once, at the position handed to `CheckTutorial`, and stays there. If the thing it points at moves afterwards, such as the ship or a button that slides into place, the hand or circle is left pointing at empty space, which misleads the new players it is meant to help.

Callers should be able to give `CheckTutorial` the object itself instead of a position. The hint then stays on that object while it is shown, and goes away if the object is destroyed. Calls that pass a position must behave as they do today.

`CheckTutorial` takes a `Vector3`, copies it into `posTut` and runs the step. When the step calls back into one of the RunTut methods, `ShowTutorial` binds the canvas to the main camera, shows the view and calls `SetPositionTutorial` with that copy. The controller never learns which object the position came from, so nothing in this path can notice that the object has moved since.

The callers make this matter. The game controller passes `shipController.transform.position` and `btnBomb.transform.position`, and the main menu passes the position of an entry in its target list. In each case a live object is at hand and only a snapshot of it gets through. A ship is made to move, and menu elements probably animate or scroll in some layouts, so the snapshot can be out of date soon after it is taken.

I could ask callers to call `CheckTutorial` again whenever their object moves, but that runs the step's action again each time, and the action is more than a request for a new position. Making callers reposition `tutorialView` themselves would spread the same loop over several classes, and they would also need to know whether the hand or the circle is showing. The controller already holds the stored position and makes that choice, so following belongs here. An overload of `CheckTutorial` that takes a `Transform` fits best. A `Vector3` argument cannot bind to it, so existing calls resolve as before.

Both overloads end in a shared private method, `RunStepTut`, which stores the position before `RunAction`, because the step's callbacks read it. The position overload also clears any earlier target, otherwise a fixed hint could be dragged along by the object of a previous step. The target overload reads `target.position` before it touches any field, so a missing target fails at the call and leaves the controller's state as it was.

A step may not show its view at once, and the object can move or disappear in between. `ShowTutorial` therefore reads the position again when there is a target, and no longer takes the position as a parameter, since that parameter hid the field of the same name. If the target is already gone, it hides whatever is on screen and returns, because there is nothing sensible left to point at.

Unity's null comparison treats a destroyed object as null, so a null `targetTut` alone cannot tell a lost target from a step that was given a plain position. `hasTargetTut` keeps the two apart: a fixed position still shows normally, while a lost target does not. An inactive object still has a position, so the hint stays on it. I leave that as it is, since a fixed hint does not react to deactivation either.

There is also a gap between checking a step and showing it, when the view on screen may still belong to the step before. If following began as soon as the target was stored, the old hint could jump to the new object in the old style. `isFollowTut` is therefore cleared in `RunStepTut` and set only at the end of `ShowTutorial`, next to `isHandTut`, which remembers whether the hand or the circle was asked for.

The following itself goes in `LateUpdate`, so movement done in any `Update` in the same frame is already applied. It does nothing unless a target is being followed and the view is shown, which keeps a hidden hint hidden. While a target is being followed, `posTut` holds the place last given to the view, so comparing against it means that very small movements add up until they count, and a resting target causes no calls at all. That restraint is useful because `SetPositionTutorial` might restart an animation; whether it copes with a call on every frame of movement still has to be checked in the view. The cost is that a camera moving past a resting target does not trigger a new placement.

Take a ship at (0, -6, 0) that drifts to (0, -3, 0) while its hint is up. At present `SetPositionTutorial` receives (0, -6, 0) once and the hint stays three units below the ship. With the ship's transform passed instead, the first placement is the same, then `LateUpdate` finds a position that differs from `posTut`, stores it and passes it on with the same hand setting, until the hint rests at (0, -3, 0). Passing the plain vector (0, -6, 0) still gives one placement there and no following.

Now take a target that is destroyed while its hint is visible. A hint placed from a vector has no link to the object and stays on screen. With a target, the next `LateUpdate` sees null and calls `HideTutorial`. It does not go through `SaveStageTut`, so losing the object never counts as finishing the step, and the player can still be offered it later.

Tests should pin down that a position call places the hint once and ignores later movement, and that a target call follows movement with the hand or circle it was shown with. They should also cover a target destroyed before the show and one destroyed after it, both ending hidden with no progress saved. A last case should check a position step right after a target step, then move the old target and confirm that the hint does not react.

@@ -1,8 +1,9 @@
 /*
  * Drives tutorial steps. Each BaseActionTut in listActionTut is bound to this controller at Start
  * and is reached by step number, so the list order must match StepTut values. CheckTutorial stores
- * a position and runs a step, which can call back into the RunTut methods that show the view at
- * that stored position. SaveStageTut records progress and hides the view.
+ * a position or a target object and runs a step, which can call back into the RunTut methods that
+ * show the view there. While shown for a target object, the view follows it. SaveStageTut records
+ * progress and hides the view.
  */
 using UnityEngine;
 using SkyForce;
@@ -18,6 +19,13 @@
 
     private bool isDoneTutMoveShip;
     private Vector3 posTut;
+    // hasTargetTut stays true when the target is destroyed, which tells a lost target from a step
+    // that was given a fixed position.
+    private Transform targetTut;
+    private bool hasTargetTut;
+    // False between CheckTutorial and the show, when the view can still belong to the step before.
+    private bool isFollowTut;
+    private bool isHandTut;
 
     public bool isCheckBackMenu;
 
@@ -34,12 +42,25 @@
         isDoneTutMoveShip = Singleton<PlayerDataManager>.Instance.GetStateTutorial((int)StepTut.TutMoveShip) == (int)StageTut.Done ? true : false;
         isCheckBackMenu = false;
     }
-    private void ShowTutorial(Vector3 posTut, bool isActiveHand)
+    private void ShowTutorial(bool isActiveHand)
     {
+        if (hasTargetTut)
+        {
+            // The target can be gone or elsewhere by the time the step asks for the view.
+            if (targetTut == null)
+            {
+                HideTutorial();
+                return;
+            }
+            posTut = targetTut.position;
+        }
+
         // The canvas is bound to the main camera before the view is shown and positioned.
         tutorialView.SetUpCanvas(Camera.main);
         tutorialView.Show(true);
         tutorialView.SetPositionTutorial(posTut, isActiveHand);
+        isHandTut = isActiveHand;
+        isFollowTut = hasTargetTut;
     }
 
     public void HideTutorial(bool isHide = true)
@@ -52,8 +73,26 @@
 
     public void CheckTutorial(int idAction, Vector3 pos)
     {
+        targetTut = null;
+        hasTargetTut = false;
+        RunStepTut(idAction, pos);
+    }
+
+    // For a target that can move while the view is shown. The view stays on the target and is
+    // hidden when the target is destroyed.
+    public void CheckTutorial(int idAction, Transform target)
+    {
+        Vector3 pos = target.position;
+        targetTut = target;
+        hasTargetTut = true;
+        RunStepTut(idAction, pos);
+    }
+
+    private void RunStepTut(int idAction, Vector3 pos)
+    {
         // Set before RunAction because the step's callbacks read posTut.
         posTut = pos;
+        isFollowTut = false;
         listActionTut[idAction].RunAction();
     }
 
@@ -72,6 +111,26 @@
         }
     }
 
+    // Runs after every Update, so the view gets the place the target has in this frame.
+    void LateUpdate()
+    {
+        if (!isFollowTut || !tutorialView.isShow)
+        {
+            return;
+        }
+        if (targetTut == null)
+        {
+            HideTutorial();
+            return;
+        }
+        // posTut is the place last given to the view, which is left alone while the target rests.
+        if (targetTut.position != posTut)
+        {
+            posTut = targetTut.position;
+            tutorialView.SetPositionTutorial(posTut, isHandTut);
+        }
+    }
+
     public void SaveStageTut(int idAction, StageTut stage = StageTut.Done)
     {
         // A step already saved as Done is never overwritten, so a later call with another stage
@@ -87,17 +146,17 @@
 
     public void RunTutShowHand()
     {
-        ShowTutorial(posTut, true);
+        ShowTutorial(true);
     }
 
     public void RunTutShowCircle()
     {
-        ShowTutorial(posTut, false);
+        ShowTutorial(false);
     }
 
     public void RunTutGoMaploaderLvl1()
     {
-        ShowTutorial(posTut, false);
+        ShowTutorial(false);
     }
 
     public bool IsRunTut(StepTut tut)
